When a translation is turned back into PTX, any bracketed marker that matches no known tag silently vanishes from the result, and a source tag the translation left out goes unmentioned. The caller gets success either way. Callers, especially those feeding in machine translation, should be able to learn which markers were discarded and which source tags are absent. Existing calls must keep their present results.

PreparePTXFromITD copies the target text and, for each bracketed piece, looks for the first entry in thas whose GetITDTagAsString equals it. On a match it appends GetTranslatedPTXTag. Without one, the loop simply runs out, nothing is appended, and the scan moves past the closing bracket. The comment above the loop admits this even applies to literal bracketed text. Nothing looks at the opposite case either, where an entry in thas is never matched, and the method still ends in return true. The method's own description says machine translation output may be fed in, and that is exactly where markers probably get invented or lost.

Suppose thas holds one tag whose marker is <1> and the target is "Hallo <9> Welt". Today ptxTarget becomes "Hallo  Welt", with two spaces where the marker stood, and the caller sees true. With my version the text and the return value are the same, but unknownMarkers holds "<9>" and missingMarkers holds "<1>". For the target "Hallo <1> Welt" the tag is restored as now and both lists come back empty.

I considered keeping unmatched brackets in the output, or returning false. Both would change what present callers receive, and an unresolved marker left in PTX text is not obviously better than a dropped one. Whether a loss matters is for the caller to decide, so I only report it. The four-argument signature stays and forwards to a longer one with two throwaway lists, so the conversion exists once. The two lists are caller-supplied and cleared at the start, which means a reused list cannot carry entries over from an earlier segment, even if the conversion later throws.

To find the missing tags I record each marker that actually matched during the scan, then walk thas afterwards. Searching the target text for the marker would be shorter, but it could disagree with the scan: in "<<1>" the piece taken is "<<1>", which matches nothing, although "<1>" occurs inside it. Comparing by marker text also means that if two entries ever share a marker, the second is not falsely called missing just because the loop stops at the first. An entry with an empty marker can never appear in a translation, so I leave it out. I still have to check whether a dangling tag really produces such a marker here.

Unknown markers are listed once per occurrence in target order, and missing ones follow the order of thas. The comment about dropped markers needs to mention the report. A test should pin the example above, a literal such as "<Datei>" being reported, a marker used twice causing no report, lists with old content being emptied, and the short call giving the same ptxTarget as the long one.

@@ -125,6 +125,24 @@
         /// <returns></returns>
         public static bool PreparePTXFromITD(TagContainer tagContainer, List<string> itdSources, List<string> itdTargets, ref string ptxTarget)
         {
+            return PreparePTXFromITD(tagContainer, itdSources, itdTargets, ref ptxTarget, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Same conversion as above, but also reports where the markup of the translation
+        /// does not fit the source. Both lists are cleared first.
+        /// </summary>
+        /// <param name="tagContainer">tagContainer</param>
+        /// <param name="itdSources">itdSources should only contain the source</param>
+        /// <param name="itdTargets">itdTargets should contain the translation of the source</param>
+        /// <param name="ptxTarget">ptxTarget</param>
+        /// <param name="unknownMarkers">receives the target markers that were dropped, in target order</param>
+        /// <param name="missingMarkers">receives the markers of source tags the target does not use</param>
+        /// <returns></returns>
+        public static bool PreparePTXFromITD(TagContainer tagContainer, List<string> itdSources, List<string> itdTargets, ref string ptxTarget, List<string> unknownMarkers, List<string> missingMarkers)
+        {
+            unknownMarkers.Clear();
+            missingMarkers.Clear();
             // First pass: collects the stored tag for each "<...>" in the source, in order, and
             // skips markers not in the container. If the tags come in the same order,
             // CalcualteITDTags gives them the numbers the forward pass gave.
@@ -183,8 +201,10 @@
             // now translate the actual string according to the new ptxstring
             StringBuilder strb = new StringBuilder();
             String transstring = trg;
+            List<string> usedMarkers = new List<string>();
             // Copies the target text and replaces each "<...>" with the first helper whose ITD
-            // marker matches. A marker with no match is dropped, including literal bracketed text.
+            // marker matches. A marker with no match is dropped, including literal bracketed text,
+            // and reported in unknownMarkers.
             while (true)
             {
                 int pos = transstring.IndexOf('<');
@@ -200,15 +220,31 @@
                 }
                 strb.Append(transstring.Substring(0, pos));
                 String tag = transstring.Substring(pos, end - pos + 1);
+                bool found = false;
                 for (int i = 0; i < thas.Count; i++)
                 {
                     if (tag == thas[i].GetITDTagAsString())
                     {
                         strb.Append(thas[i].GetTranslatedPTXTag());
+                        usedMarkers.Add(tag);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    unknownMarkers.Add(tag);
+                }
                 transstring = transstring.Substring(end + 1);
+            }
+            // An empty marker can never occur in the target, so it is not reported.
+            for (int i = 0; i < thas.Count; i++)
+            {
+                String marker = thas[i].GetITDTagAsString();
+                if (!String.IsNullOrEmpty(marker) && !usedMarkers.Contains(marker))
+                {
+                    missingMarkers.Add(marker);
+                }
             }
             ptxTarget = strb.ToString();
             return true;
